Merging one paragraph format into another treats on/off settings inconsistently. When the source explicitly turns off keep-with-next, contextual spacing or the column break after, the target keeps its old "on" value. An explicit off for keep-lines or the page breaks does carry over. A document that switches one of these settings off can therefore still come out with it on.

Any on/off setting the source has a key for should win in both directions, and a setting it never set should leave the target alone. Each should be merged once, under one readable rule. WrapFrameAround has no key check and should stay as it is.

MergeParagraphFormat promises in its summary that keys the source never set keep the target's values. The natural reading of the other half is that keys the source did set replace them. For most properties that holds, but for a few on/off settings it does not, and the exceptions follow no visible principle.

The cause is the shape of three conditions. IsColumnBreakAfter, IsContextualSpacing and KeepFollow are each tested as "the key is present and the value is true", and the body then assigns the literal true. A source that carries the key with a false value fails the test, so nothing is written. An explicit off is handled exactly like a setting that was never mentioned, although HasKey exists to tell those two cases apart.

KeepLines shows how accidental this is. It first appears in the same raise-only form under key 1040, and then again further down as a plain copy under the same key. The second copy decides the outcome, so an explicit off does get through for KeepLines, and the first block contributes nothing to the final value. PageBreakAfter and PageBreakBefore use only the plain form. Neighbouring settings with the same kind of value therefore behave differently.

Take a source with key 1050 present and KeepFollow false, merged into a target whose KeepFollow is true. Today the combined condition is false, the assignment is skipped, and the target stays true. Under the new rule the key alone opens the branch, the source's value is copied, and the target becomes false. If the source has no key 1050, neither form writes anything and the target stays true, which is the result I want to preserve.

The same input on key 1040 makes a useful control. With KeepLines false in the source and true in the target, the early block is skipped today, the later copy writes false, and the target ends up false. With a single plain copy it still ends up false. A true source gives true in both versions. So dropping the raise-only block for KeepLines changes no final value, while the same treatment for the other three is the actual behavioural correction.

The smallest fix would be to loosen those three conditions where they stand. That would correct the results but leave the switches scattered between colours, indents and spacing, with KeepLines still handled twice. It is that scattering that makes it easy for two rules to sit side by side. I prefer to gather the switches into one private method, MergeParagraphSwitches, whose summary states the rule once. A new switch then has an obvious place to go and an obvious form to follow.

I also consider driving the copies from a table of keys and delegates. It would be shorter, but this routine is written throughout as an explicit key test followed by an assignment, and a table would put the key numbers at one remove from the properties they guard. Plain ifs suit the surrounding code and are easy to check one by one.

The group takes IsBidi, IsColumnBreakAfter, IsContextualSpacing, KeepLines, KeepFollow, PageBreakAfter, PageBreakBefore, AfterAutoSpacing, BeforeAutoSpacing and IsWidowControl. Only three of them change behaviour. The rest already copy their value under a key test and move along so that the rule covers the whole set. Their key numbers stay exactly as they are.

Ordering needs care in one place. The right-to-left indents are merged only when the target itself has key 1560, and that test depends on IsBidi having been copied first. I call the new method at the point where IsBidi is copied now, just before the borders, so the dependency still holds. The comment beside that test speaks of the IsBidi copy above, which would no longer be literally there, so it has to name the method instead.

Some of the other switches are now written earlier than before, ahead of the alignment and indent values for example. I expect the setters to be independent stores, in which case this makes no difference, but that is probably worth a quick look in ParagraphFormat. The two automatic spacing settings still come after BeforeSpacing and AfterSpacing, and the switches keep their order relative to one another.

WrapFrameAround looks like a candidate but is not one. It is read without any key test, so a false there cannot be told apart from a value that was never set, and copying it outright could clear a target for no reason. Its comment already describes the raise-only behaviour, and that remains true. I mention the exception in the summary of MergeParagraphFormat so that nobody takes it for an oversight.

One more duplicate sits in the same routine. TextureStyle is copied under key 33, and a few lines later the identical test and assignment run again. Between the two stand only IsWidowControl and WrapFrameAround, so the second copy writes the value that is already there. Since the aim is that each setting is merged once, I keep the first and let the second go. The result for a source with or without key 33 is the same as today.

The visible consequence is limited to sources that carry key 22, 1022 or 1050 with a false value. If some part of the reader fills in those keys with false as a reset rather than as a real instruction, the target would now be cleared where it used to survive. KeepLines and both page breaks already live with that possibility, so I regard it as the consistent outcome, but the places that set these keys should still be checked.

Tests should pin the three corrected settings in each of their states: key present and true, key present and false, and key absent, each against a target that starts on. KeepLines deserves the same three cases to show that losing its first block does no harm. One more case should merge a source that has IsBidi and a right-to-left indent set into a target with no key 1560, and expect the indent to arrive, because that is what breaks if the call ever moves below the indent block. A last one should confirm that a false WrapFrameAround leaves a true target alone.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Copies formatting from A_0 onto A_1 and does nothing when either is null. Most properties
 	/// are copied only when A_0.HasKey reports that key, so keys A_0 never set keep A_1's values.
-	/// Borders are always handed to CopyPropertiesTo.
+	/// Borders are always handed to CopyPropertiesTo. On/off switches go through
+	/// MergeParagraphSwitches, where an explicit off in A_0 turns A_1 off too. WrapFrameAround is
+	/// the exception: it has no key check and is only ever turned on.
 	/// </summary>
 	private void MergeParagraphFormat(ParagraphFormat A_0, ParagraphFormat A_1)
 	{
@@ -37,21 +39,9 @@
 			{
 				A_1.AfterSpacing = A_0.AfterSpacing;
 			}
-			if (A_0.HasKey(1560))
-			{
-				A_1.IsBidi = A_0.IsBidi;
-			}
+			// Copies IsBidi among others, so it has to stay ahead of the bidi indents below.
+			MergeParagraphSwitches(A_0, A_1);
 			A_0.Borders.CopyPropertiesTo(A_1.Borders);
-			// Flags tested together with their value, such as this one, are only ever raised on
-			// A_1 and never cleared by a false source value.
-			if (A_0.HasKey(22) && A_0.IsColumnBreakAfter)
-			{
-				A_1.IsColumnBreakAfter = true;
-			}
-			if (A_0.HasKey(1022) && A_0.IsContextualSpacing)
-			{
-				A_1.IsContextualSpacing = true;
-			}
 			if (A_0.HasKey(32))
 			{
 				A_1.ForeColor = A_0.ForeColor;
@@ -60,14 +50,6 @@
 			{
 				A_1.HorizontalAlignment = A_0.HorizontalAlignment;
 			}
-			if (A_0.HasKey(1040) && A_0.KeepLines)
-			{
-				A_1.KeepLines = true;
-			}
-			if (A_0.HasKey(1050) && A_0.KeepFollow)
-			{
-				A_1.KeepFollow = true;
-			}
 			if (A_0.HasKey(1160))
 			{
 				A_1.LeftIndent = A_0.LeftIndent;
@@ -80,8 +62,8 @@
 			{
 				A_1.FirstLineIndent = A_0.FirstLineIndent;
 			}
-			// This tests A_1 rather than A_0, so it runs after the IsBidi copy above. The bidi
-			// indents are merged only when the target carries that key.
+			// This tests A_1 rather than A_0, so it runs after MergeParagraphSwitches has copied
+			// IsBidi. The bidi indents are merged only when the target carries that key.
 			if (A_1.HasKey(1560))
 			{
 				if (A_0.HasKey(68))
@@ -108,33 +90,9 @@
 			{
 				A_1.OutlineLevel = A_0.OutlineLevel;
 			}
-			if (A_0.HasKey(13))
-			{
-				A_1.PageBreakAfter = A_0.PageBreakAfter;
-			}
-			if (A_0.HasKey(1060))
-			{
-				A_1.PageBreakBefore = A_0.PageBreakBefore;
-			}
-			if (A_0.HasKey(1040))
-			{
-				A_1.KeepLines = A_0.KeepLines;
-			}
-			if (A_0.HasKey(1230))
-			{
-				A_1.AfterAutoSpacing = A_0.AfterAutoSpacing;
-			}
-			if (A_0.HasKey(1210))
-			{
-				A_1.BeforeAutoSpacing = A_0.BeforeAutoSpacing;
-			}
 			if (A_0.HasKey(33))
 			{
 				A_1.TextureStyle = A_0.TextureStyle;
-			}
-			if (A_0.HasKey(1470))
-			{
-				A_1.IsWidowControl = A_0.IsWidowControl;
 			}
 			// Copied without a key check but only raised, so a false source never clears the
 			// target's value.
@@ -142,10 +100,6 @@
 			{
 				A_1.WrapFrameAround = true;
 			}
-			if (A_0.HasKey(33))
-			{
-				A_1.TextureStyle = A_0.TextureStyle;
-			}
 			// A tab is added only if A_1 has none with the same position, justification and
 			// leader, so merging the same source twice adds no duplicates.
 			if (A_0.HasKey(1140))
@@ -200,6 +154,55 @@
 			{
 				A_1.FrameY = A_0.FrameY;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the on/off paragraph switches from A_0 onto A_1. A key that A_0 carries decides the
+	/// value in both directions, so a switch A_0 sets to off is turned off on A_1 as well. A switch
+	/// A_0 has no key for keeps A_1's value. Neither argument may be null.
+	/// </summary>
+	private void MergeParagraphSwitches(ParagraphFormat A_0, ParagraphFormat A_1)
+	{
+		if (A_0.HasKey(1560))
+		{
+			A_1.IsBidi = A_0.IsBidi;
+		}
+		if (A_0.HasKey(22))
+		{
+			A_1.IsColumnBreakAfter = A_0.IsColumnBreakAfter;
+		}
+		if (A_0.HasKey(1022))
+		{
+			A_1.IsContextualSpacing = A_0.IsContextualSpacing;
+		}
+		if (A_0.HasKey(1050))
+		{
+			A_1.KeepFollow = A_0.KeepFollow;
+		}
+		if (A_0.HasKey(13))
+		{
+			A_1.PageBreakAfter = A_0.PageBreakAfter;
+		}
+		if (A_0.HasKey(1060))
+		{
+			A_1.PageBreakBefore = A_0.PageBreakBefore;
+		}
+		if (A_0.HasKey(1040))
+		{
+			A_1.KeepLines = A_0.KeepLines;
+		}
+		if (A_0.HasKey(1230))
+		{
+			A_1.AfterAutoSpacing = A_0.AfterAutoSpacing;
+		}
+		if (A_0.HasKey(1210))
+		{
+			A_1.BeforeAutoSpacing = A_0.BeforeAutoSpacing;
+		}
+		if (A_0.HasKey(1470))
+		{
+			A_1.IsWidowControl = A_0.IsWidowControl;
 		}
 	}
 
